The column list that opens from a grid header can strand the user. Unchecking every entry hides every column, and with no header left to right-click there is no way to get them back; that empty layout is saved too. The list also ignores the order the user has dragged the columns into, and bringing back several hidden columns takes one click each. Always keep at least one column visible, let a grid that already has none still open the list with a right-click anywhere, list columns as displayed, and offer a top entry that shows all of them at once.

The list is the only thing in this class that hides or shows a column, and it opens only from grid_ColumnHeaderMouseClick. list_ItemCheck sets Visible on the column at e.Index to whatever the new check state says and then calls SaveLayout, with no thought for how many columns are left. Unchecking the last one therefore removes the last header, and with it the only place where the list can be opened. Because the layout is saved at once, the grid probably comes back just as empty the next time its form opens.

The cure has two halves. The first is to refuse the uncheck that would leave nothing visible. ItemCheckEventArgs lets the handler overwrite NewValue, so setting it back to CurrentValue keeps the box checked, and returning early means nothing is saved for a click that changed nothing. The alternative of letting the column go and putting it back afterwards would make the grid flicker and save twice.

The second half is for layouts already saved with everything hidden, which the refusal does not help. There I listen to MouseUp on the grid and open the list on a right-click when the grid has columns but none of them is visible. As soon as one column shows, that handler does nothing and the header click is the way in, as today, so the two can never both open the list for the same click. A grid that has no columns at all stays silent, since there would be nothing to choose.

The order problem comes from filling the list straight from _grid.Columns, which enumerates by Index and not by DisplayIndex. Take three columns added as Symbol, Last, Volume, with Volume dragged to the front. The present lines list Symbol, Last, Volume; the new ones list the show-all row, then Volume, Symbol, Last. Once rows are sorted, the row number no longer equals the column index, so e.Index cannot be used on _grid.Columns any more. I keep the sorted columns in a list field filled on each opening, and row n stands for entry n - 1 of it. Looking the column up by its header text would be fragile, because nothing stops two columns from sharing one.

The top row is checked when every column is visible and unchecked otherwise. I considered the indeterminate state for a partly hidden grid, but a click on an indeterminate box goes to unchecked, which is the opposite of what the row is for. Checking it makes all columns visible, ticks the other rows and saves once rather than once per column. Unchecking it has no sensible meaning, as hiding everything is exactly what must not happen, so it is refused in the same way as the last column. It also reveals columns that the program itself hid at start, but those are already in the list today and can be checked one by one.

The rows have to stay in step while the list is open. Hiding a column must clear the top row, and showing the last hidden one must tick it. Those checks are set from inside the ItemCheck handler, so I detach the handler around them, as Show already does while it fills the list. Without that, ticking the other rows would come back into the same code and save again for each of them.

For the number of visible columns I use a plain loop over the grid's columns and leave GetColumnCount alone. The constructor already carries a note about Mono's DataGridView behaving differently, and a small loop depends on nothing but the Visible property.

The height formula needs no change, since it works from _list.Items.Count, which now includes the extra row. With an ItemHeight of 15, three columns give 64 today and 79 afterwards. Callers that set MaxHeight to 100 now reach that limit at five columns instead of six, which is acceptable for one more row. The constructor and the properties they set keep their shape, so they compile as they are.

A test should pin down a few cases. With Symbol and Last visible, unchecking Symbol hides it and clears the top row; unchecking Last then leaves it visible and checked, where today it disappears as well. Checking the top row from there brings Symbol back with every row ticked. With Volume displayed first, unchecking the row under the top one must hide Volume, not Symbol. With all columns hidden beforehand, a right-click on the bare grid must open the list, and a left click must not. It is worth running these on both frameworks, in particular the refused uncheck, because that relies on the list box honouring the value written back to NewValue.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SignalActiveX
 {
     /// <summary>
-    /// Right-clicking a column header of the grid opens a list of its columns with a check box
-    /// each; unchecking one hides that column, checking shows it. Each change is saved through
-    /// SignalsManager as the column layout of the grid's form and kind.
+    /// Right-clicking a column header of the grid opens a list of its columns, in the order they
+    /// are displayed, with a check box each; unchecking one hides that column, checking shows it.
+    /// The first row shows all columns at once. The last visible column cannot be hidden, and a
+    /// grid without a visible column opens the list on a right-click anywhere. Each change is
+    /// saved through SignalsManager as the column layout of the grid's form and kind.
     /// </summary>
     public class DataGridViewColumnSelector
     {
         private readonly DataGridView _grid;
         private readonly CheckedListBox _list = new CheckedListBox();
         private readonly ToolStripDropDown _popup = new ToolStripDropDown();
+
+        // Row of the list that shows all columns; row n below it stands for _columns[n - 1].
+        private const int ShowAllRow = 0;
+        private readonly List<DataGridViewColumn> _columns = new List<DataGridViewColumn>();
 
         public int FormID { get; set; }
         public SignalsManager.FormType FormType { get; set; }
@@ -36,6 +43,14 @@
             // Mono's DataGridView raises CellMouseClick only for body cells; both frameworks raise
             // ColumnHeaderMouseClick for headers.
             _grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            _grid.MouseUp += grid_MouseUp;
+        }
+
+        private void grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A saved layout may hide every column, which leaves no header to click.
+            if (e.Button == MouseButtons.Right && _grid.Columns.Count > 0 && VisibleCount() == 0)
+                Show(e.Location);
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -49,7 +64,12 @@
         {
             _list.ItemCheck -= list_ItemCheck;
             _list.Items.Clear();
+            _columns.Clear();
             foreach (DataGridViewColumn column in _grid.Columns)
+                _columns.Add(column);
+            _columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            _list.Items.Add("(Show all)", VisibleCount() == _columns.Count);
+            foreach (DataGridViewColumn column in _columns)
                 _list.Items.Add(column.HeaderText, column.Visible);
             _list.ItemCheck += list_ItemCheck;
 
@@ -61,8 +81,38 @@
 
         private void list_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            _grid.Columns[e.Index].Visible = e.NewValue == CheckState.Checked;
+            bool show = e.NewValue == CheckState.Checked;
+            if (!show && (e.Index == ShowAllRow || VisibleCount() <= 1))
+            {
+                // At least one column stays visible, so that there is a header to click.
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            _list.ItemCheck -= list_ItemCheck;
+            if (e.Index == ShowAllRow)
+            {
+                for (int i = 0; i < _columns.Count; i++)
+                {
+                    _columns[i].Visible = true;
+                    _list.SetItemChecked(i + 1, true);
+                }
+            }
+            else
+            {
+                _columns[e.Index - 1].Visible = show;
+                _list.SetItemChecked(ShowAllRow, VisibleCount() == _columns.Count);
+            }
+            _list.ItemCheck += list_ItemCheck;
             SaveLayout();
+        }
+
+        private int VisibleCount()
+        {
+            int count = 0;
+            foreach (DataGridViewColumn column in _grid.Columns)
+                if (column.Visible) count++;
+            return count;
         }
 
         private void SaveLayout()
